An actor can only loop. Once an animation is set on a shopkeeper, prop or wire, it repeats until something sets another, unless the animation data itself carries a setanim key. A single gesture, or a prop that opens and stays open, needs special data or a caller that watches the keys.

Let a caller ask for an animation to run through one time. Afterwards the actor should either resume what it was looping or, if asked, rest on the last key until told otherwise, and callers should be able to see that it is resting. Existing animation calls must behave as they do now.

The need comes from how Update treats the end of an animation. When cFrame passes the current key's duration, key is advanced, and if it reaches curAnim.keyFrame.Length it goes straight back to 0. The only way out of that loop is a setanim script command on a key that has just been entered, which hands over to SetAnim. So whether an animation plays once is decided by whoever authors the char def, never by the code that starts it.

The comment beside that script check shows the pattern in use: the inker's "ink" returns to idle, and CharInk waits for that. It works, but every gesture has to name its own follow-up in data, and the same animation can't be looped in one place and played once in another. A prop that should open and stay open has no good answer at all, short of a last key with an absurd duration.

I want the choice to sit with the caller, so the actor gets a PlayOnce method taking the animation name and a hold argument. Without hold, the actor goes back to the animation it was looping. With hold, it stands on the last key. I could give SetAnim an extra parameter instead, but SetAnim is what ActorLinkMgr uses to switch wires between "wireson" and "wires", and its meaning of "loop this from now on" is worth keeping clean. A separate method also has room for a return value, which SetAnim lacks.

To go back, the actor must remember where it was, so loopAnim stores the index at the moment a one-time animation starts. The subtle case is starting a second one while the first still runs or is held. If I stored the current index blindly, the actor would return to the first gesture and loop it forever. So loopAnim is taken only when playOnce is not already set, and a chain of gestures always ends at the animation that was really looping.

Take a gesture with three keys of duration 10, started over an idle at index 0, with Game1.frameTime * 30f coming to exactly 0.5 per update. The comparison is strict, so the first key ends on update 21, when cFrame is 10.5 and 0.5 carries over. The second ends on update 41 and the third on update 61. Today, started through SetAnim, update 61 takes key from 2 to 3, finds it equal to the length, and sets it to 0: the gesture begins again. Started through PlayOnce without hold, the same update puts anim back to 0 with key 0 and cFrame 0.

With hold, update 61 leaves anim on the gesture, sets key to 2 and marks the actor held. From then on Update returns before it touches cFrame, so key stays at 2 for as long as nobody intervenes. Setting key to the length minus one matters, because key has already been advanced past the end at that point and must be a valid index again for anything that reads the current key frame.

A held actor needs a way to be let go. EndOnce does that: it clears the mode and starts loopAnim from its first key, and it does nothing if no one-time animation is active. Update uses the same method for the natural ending, so both routes leave identical state. SetAnim also releases a held actor, since it clears playOnce and restarts through StartAnim, which resets held. I make held a public field, in line with anim, key and cFrame, so a caller can wait for a door to finish opening.

The return restarts the looping animation from key 0 instead of resuming the key it was interrupted on. Resuming would need two more saved values, and a pose that continues from mid-loop after a gesture is no smoother than one that starts fresh. It also matches what happens when a key's setanim hands over, where SetAnim zeroes key and cFrame.

The setanim command keeps its priority. If a key inside a one-time animation names another animation, SetAnim takes over, the mode is cleared and the new one loops, so data already written for gestures acts the same whichever way it is started. One consequence is worth knowing: commands are examined only when a key is entered by advancing, so a setanim on key 0 fires today on the wrap. A one-time run never wraps, so such a command does not fire there and the actor goes back to loopAnim or holds.

Names that do not exist need care. SetAnim silently keeps the current animation today, and it must go on doing so; with the new state, that also means a failed lookup leaves a running gesture in its mode. PlayOnce reports the same case by returning false and changing nothing. It also refuses an animation with no keys, because Update bails out early when keyFrame.Length is 0, so such an animation would never reach its end and the actor would be stuck. Both methods need the same name search, so it moves into FindAnim with the order and the comparison unchanged.

Init has to clear the new state explicitly. ActorMgr creates its 32 actors up front, so a slot is probably initialised again for a later map, and SetAnim at the end of Init clears the mode only if the name is found. Without the reset, a slot left held could come back with a frozen figure. Two comments also stop being accurate: the class summary, which says an actor plays one looping animation, and the one on Update, which allows only a key to end the loop.

Tests should pin down the unchanged path first: SetAnim on a known name starts at key 0 and wraps, and an unknown name alters nothing. Then a one-time run should return to the looping index, a held run should stay on the last key over many updates until EndOnce or SetAnim, a second PlayOnce during the first should still return to the original loop, and both an unknown name and a keyless animation should give false. Code elsewhere that writes anim directly would bypass the mode, which still has to be checked before anyone mixes the two.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A figure the map places that does not fight: shopkeepers, racks, inkers, props and wires.
-    /// It plays one looping animation of its char def, drawn with its monster def's texture, and
+    /// It loops one animation of its char def, or plays one through a single time on request, is
+    /// drawn with its monster def's texture, and
     /// may carry one thing for sale (clothes, food, a misc item or a relic).
     /// </summary>
     public class Actor
@@ -26,6 +27,19 @@
         public int anim;
         public int key;
         public float cFrame;
+
+        /// <summary>
+        /// Set by PlayOnce: the anim plays through one time, then goes back to loopAnim or, with
+        /// holdLast, stays on its last key.
+        /// </summary>
+        bool playOnce;
+        bool holdLast;
+        int loopAnim;
+
+        /// <summary>
+        /// The anim PlayOnce started has run out and stands on its last key.
+        /// </summary>
+        public bool held;
 
         /// <summary>
         /// Slot of the layer-0 seg this actor stands in, drawn among that layer's scenery at
@@ -65,6 +79,10 @@
             food = null;
             miscItem = -1;
             relic = -1;
+            playOnce = false;
+            holdLast = false;
+            loopAnim = 0;
+            held = false;
             this.anim = 0;
             key = 0;
             cFrame = 0f;
@@ -74,30 +92,74 @@
         }
 
         /// <summary>
-        /// An anim name the def lacks keeps the current anim.
+        /// Loops an anim. A name the def lacks keeps the current anim and the way it plays.
         /// </summary>
         public void SetAnim(string anim, ClothesCatalog clothes)
+        {
+            int i = FindAnim(anim);
+            if (i < 0)
+                return;
+            playOnce = false;
+            StartAnim(i);
+        }
+
+        /// <summary>
+        /// Plays an anim through one time, then goes back to the anim that was looping or, with
+        /// hold, stays on the last key until EndOnce or SetAnim. A key's setanim still takes over.
+        /// Returns false and changes nothing for an anim the def lacks or one without keys.
+        /// </summary>
+        public bool PlayOnce(string anim, bool hold)
+        {
+            int i = FindAnim(anim);
+            if (i < 0 || cDef.GetAnimation(i).keyFrame.Length == 0)
+                return false;
+            // Started over another one, it still goes back to the anim that was looping.
+            if (!playOnce)
+                loopAnim = this.anim;
+            playOnce = true;
+            holdLast = hold;
+            StartAnim(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an anim PlayOnce started, running or held, and loops the earlier one again.
+        /// </summary>
+        public void EndOnce()
+        {
+            if (!playOnce)
+                return;
+            playOnce = false;
+            StartAnim(loopAnim);
+        }
+
+        void StartAnim(int idx)
+        {
+            anim = idx;
+            key = 0;
+            cFrame = 0f;
+            held = false;
+        }
+
+        int FindAnim(string anim)
         {
             for (int i = 0; i < cDef.GetAnimationArray().Length; i++)
             {
                 xCharEdit.Character.Animation a = cDef.GetAnimation(i);
                 if (a != null && a.name == anim)
-                {
-                    this.anim = i;
-                    key = 0;
-                    cFrame = 0f;
-                    return;
-                }
+                    return i;
             }
-        }
-
-        /// <summary>
-        /// cFrame counts in 1/30 s units, like key durations; the anim loops unless a key sets another.
+            return -1;
+        }
+
+        /// <summary>
+        /// cFrame counts in 1/30 s units, like key durations; the anim loops unless a key sets
+        /// another or PlayOnce started it.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             xCharEdit.Character.Animation curAnim = cDef.GetAnimation(anim);
-            if (curAnim == null || curAnim.keyFrame.Length == 0)
+            if (held || curAnim == null || curAnim.keyFrame.Length == 0)
                 return;
             if (key >= curAnim.keyFrame.Length)
                 key = 0;
@@ -105,7 +167,20 @@
             {
                 cFrame -= curAnim.keyFrame[key].duration;
                 if (++key >= curAnim.keyFrame.Length)
+                {
+                    if (playOnce && holdLast)
+                    {
+                        key = curAnim.keyFrame.Length - 1;
+                        held = true;
+                        return;
+                    }
+                    if (playOnce)
+                    {
+                        EndOnce();
+                        return;
+                    }
                     key = 0;
+                }
                 // A key's setanim ends the animation here as it does for fighters (the inker's
                 // "ink" returns to idle, which CharInk waits for).
                 foreach (CharlieWin.chars.script.ScriptCommand s in curAnim.keyFrame[key].scriptCommand)
